A database info reply that gives no path for the settings, users, update, clients directory or meter configuration still produces an entry of that type, only with an empty path. Since lookups take the first entry whose type matches, such an entry looks like a usable file. Callers should be able to ask for these pathless entries to be left out. Callers that do not ask must get the same list as today.

The config that `ParseDatabaseInfoStructureConfigFrame` builds contains five fixed entries: Settings, Users, Update, ClientsDirectory and MeterConfiguration. Each one gets its `Path` straight from `dbInfo` and goes into `AvailableFiles` unconditionally, and the comment above the settings entry says so. The summary also says that `SendStructure` takes the first entry whose type matches. An entry with no path therefore still counts as a match, and whoever uses it has to remember to check the path afterwards. "The database has no update directory" and "here is the update directory" look the same at the level of types.

I want this to be an option and not a new rule. The caller in the program passes only `parser.Parameters`, and it may rely on every fixed type being present. How it reacts to an absent type still has to be checked before anyone switches the option on there. An optional `skipFixedWithoutPath` parameter that defaults to false keeps that call compiling and keeps its result as it is. Dropping pathless entries for everybody would be shorter, but it would silently change which types a lookup can find.

The same decision applies to five entries, so I put it in one small private method, `AddFixedEntry`, instead of repeating the condition before each `Add`. The entries are still filled in where they are now, and only the step that adds them goes through the helper. That also keeps the order, which the summary says matters: leaving one entry out does not move the others relative to each other. I treat an empty string like null, because an XML element that is present but empty names no file either. A path of blanks is still kept; I do not want to judge what a valid path looks like here. The comment about null paths has to change as well, since it is true only while the option is off.

Take a reply that gives every path except the update directory, so `dbInfo.UpdateDirectory` is null. Under the present lines the list holds an Update entry whose `Path` is null, between Users and ClientsDirectory. With the new lines and no second argument, the result is identical. With `skipFixedWithoutPath` set to true there is no Update entry, and ClientsDirectory directly follows Users. If `dbInfo.SettingsFilePath` is instead something like "conf/settings.xml", the Settings entry is added in both modes with exactly that path.

A test should pin down three things. Without the option, a reply lacking all five paths still gives all five fixed entries in their present order. With it, the same reply gives none of them. With it and only one path missing, whether null or empty, exactly that type is absent and the other four keep their order and paths. The option concerns the fixed entries only, so a test with a client in the reply should also show that the client entry is there in both modes.

@@ -45,11 +45,27 @@
         }
 
         /// <summary>
+        /// Adds one of the fixed entries; with skipWithoutPath set, an entry whose path is null or
+        /// empty is left out, so that a lookup by type does not find it.
+        /// </summary>
+        private static void AddFixedEntry(FilesConfig config, FileParameters entry, bool skipWithoutPath)
+        {
+            if (skipWithoutPath && string.IsNullOrEmpty(entry.Path))
+            {
+                return;
+            }
+            config.AvailableFiles.Add(entry);
+        }
+
+        /// <summary>
         /// Entry order matters, because SendStructure takes the first entry whose type matches; any
         /// exception, including a deserialization failure, yields null, which the caller reports as
         /// Unknown_Format.
         /// </summary>
-        public FilesConfig ParseDatabaseInfoStructureConfigFrame(Dictionary<string, string> parameters)
+        /// <param name="skipFixedWithoutPath">
+        /// When true, fixed entries for which the XML gives no path are left out of the config.
+        /// </param>
+        public FilesConfig ParseDatabaseInfoStructureConfigFrame(Dictionary<string, string> parameters, bool skipFixedWithoutPath = false)
         {
             try
             {
@@ -71,11 +87,12 @@
                         file.Type = FileParameters.FileType.Client;
                         config.AvailableFiles.Add(file);
                     }
-                    // Each fixed entry is added even when its path from the XML is null.
+                    // Unless skipFixedWithoutPath is set, each fixed entry is added even when its
+                    // path from the XML is null.
                     FileParameters settings = new FileParameters();
                     settings.Type = FileParameters.FileType.Settings;
                     settings.Path = dbInfo.SettingsFilePath;
-                    config.AvailableFiles.Add(settings);
+                    AddFixedEntry(config, settings, skipFixedWithoutPath);
 
 
 
@@ -99,24 +116,24 @@
                     FileParameters users = new FileParameters();
                     users.Type = FileParameters.FileType.Users;
                     users.Path = dbInfo.UsersFilePath;
-                    config.AvailableFiles.Add(users);
+                    AddFixedEntry(config, users, skipFixedWithoutPath);
 
                     FileParameters update = new FileParameters();
                     update.Type = FileParameters.FileType.Update;
                     update.Path = dbInfo.UpdateDirectory;
-                    config.AvailableFiles.Add(update);
+                    AddFixedEntry(config, update, skipFixedWithoutPath);
 
 
                     FileParameters clientDirectory = new FileParameters();
                     clientDirectory.Type = FileParameters.FileType.ClientsDirectory;
                     clientDirectory.Path = dbInfo.ClientsDirectory;
-                    config.AvailableFiles.Add(clientDirectory);
+                    AddFixedEntry(config, clientDirectory, skipFixedWithoutPath);
 
 
                     FileParameters meterConfDirectory = new FileParameters();
                     meterConfDirectory.Type = FileParameters.FileType.MeterConfiguration;
                     meterConfDirectory.Path = dbInfo.MeterConfigurationFilePath;
-                    config.AvailableFiles.Add(meterConfDirectory);
+                    AddFixedEntry(config, meterConfDirectory, skipFixedWithoutPath);
 
                 }
                 return config;
